When a mission ends, the result can say whether a given faction still has a unit, and it can find a unit's data anywhere in the mission, but it cannot say which faction holds that unit. Callers that need to spot soldiers who finished on another side have to combine two lookups, and still don't learn who has them. The mission result should tell, for one unit or a whole roster, whether each unit is with the faction asked about, with another faction (and which one), or absent. Existing lookups and saved results must stay as they are.

The mission result already holds everything needed to say where a unit ended up. Each FactionResult can be searched with GetUnitByGeoUnitId, and the mission as a whole with GetUnitResultDataById. What is missing is the link between the two. The first method answers only for one faction, and the second searches the units of every faction but returns a bare TacActorUnitResult, so the faction that owned the entry is lost on the way out.

That gap matters because the geoscape side does ask the question. GeoMission checks each living character by testing that its own faction's result has no such unit while the mission-wide lookup does find one. That is a roundabout way of saying the unit finished with somebody else, and it stops short of naming who. Any caller that wants the other faction has to loop over the faction results by itself.

I take a concrete case. Suppose the result for faction A holds unit 7 and the result for faction B holds unit 12, and the roster being checked is 7, 12 and 20. Today GetUnitByGeoUnitId on A's result gives an entry for 7 and null for both 12 and 20. GetUnitResultDataById gives data for 7 and 12 and null for 20. Only by setting the two answers side by side can I separate 12 from both 7 and 20, and nothing in either answer mentions B.

With the new lookup, asking from A's point of view gives OwnFaction for 7 with A's result as Holder, OtherFaction for 12 with B's result as Holder, and Absent for 20 with Holder and Unit both null. GetUnitsHeldByOthers on the same roster returns a single placement, the one for 12. That is the answer a caller wants, and the holder's FactionResult comes with it, so the caller can go straight on to that faction's def.

I want three states rather than a boolean. A yes or no answer to "did this unit change sides" would fold the absent unit in with the one that is safely at home, and those probably need different handling on the geoscape. The enum stays small and is always relative to the faction passed in, which is why its values speak of own and other rather than of any particular faction.

The simplest alternative is to return only the holding FactionResult and let callers compare its def. I do add that lookup, since it is the building block, but on its own it leaves every caller to repeat the comparison and the null handling. It also has a trap when a unit appears in more than one faction result, because a plain first match depends on the order of FactionResults. So the placement object carries the decision already made.

For that duplicate case I let the faction asked about win. If B comes before A in the list and both hold unit 7, the plain GetFactionResultByGeoUnitId returns B, while the overload with a preferred def returns A, and the placement says OwnFaction. This matches the check in GeoMission, which counts a unit as elsewhere only when its own faction has no entry for it. A different rule here would make the two ways of asking disagree.

A faction with no result in the mission is another edge. GetResultByFacionDef returns null when nothing has the def, so the preferred lookup tests for that before it searches and then falls back to the plain search. The unit is then reported as OtherFaction if someone holds it and Absent if nobody does. I think that is the honest reading, and it avoids making callers check first that their faction took part.

All of this depends on one notion of what it means for an entry to be a given unit. Today that rule is written twice, once as a type filter followed by a cast in GetUnitByGeoUnitId and once as the typed query in GetUnitResultDataById. Adding more lookups would mean a third copy, so I move the rule onto UnitResult as IsGeoUnit, with GetActorData giving the typed data or null. An entry with another kind of data, or with none, simply does not match.

GetUnitByGeoUnitId keeps its meaning under that rule: entries without actor data are skipped, and the first matching one or null comes back. GetUnitResultDataById also gives the same object as before. It now takes the first faction holding the unit and then the first matching entry inside it, which is the same order as searching every faction's units in sequence. The mission-wide answer therefore deliberately ignores the preferred faction, since it has no faction parameter to prefer.

Saved results need some care. UnitResult and TacMissionResult are marked to serialize their own members by default, so a new field on them would probably end up in saves. I add only methods to the types that are stored, and MissionUnitPlacement is a separate class with no serialization attribute, built on request and referenced by none of them. Nothing that is written today gains a member, and an old save can answer the new questions as soon as it is loaded.

For the roster form I return a List rather than a lazy sequence. FactionResults is readonly as a field but its list can still grow, and a query evaluated later could give a different picture from the one the caller asked for. Placements come back in the order of the ids passed in, one for each, including the absent ones. GetUnitsHeldByOthers is then a filter over that list, so it cannot drift from the single-unit answer.

Cost is not a concern I want to design around. Every question is a linear walk over the entries, as the existing lookups are, and a mission probably involves tens of units rather than thousands. An index keyed by unit id would have to be kept in step with public lists that anyone can add to, and it would depend on how GeoTacUnitId hashes, which I would still have to check. Comparing with the same equality operator as now is the safer choice.

Tests should pin the 7, 12 and 20 roster with its three sides, holders and order, and the case where both factions hold a unit and the other one is listed first. I also want a mission where the asked faction has no result at all, and an entry whose Data is null or of another type, which must never match. Finally, GetUnitResultDataById should be checked with duplicates in two factions, to confirm that it still returns the data from the first one in the list.

@@ -3,7 +3,8 @@
  * members. TacMissionResult holds one FactionResult per faction plus mission-wide facts. Each
  * FactionResult holds unit results and objective results, and averages objective completion and
  * experience across them. Unit lookups keep only the TacActorUnitResult data and match on
- * GeoUnitId.
+ * GeoUnitId; unit placements, which are never saved, tell which faction a geoscape unit ended
+ * the mission with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,19 @@
 namespace PhoenixPoint.Common.Entities
 {
     /// <summary>
+    /// Where a geoscape unit ended the mission, as seen from one faction.
+    /// </summary>
+    public enum MissionUnitSide
+    {
+        // No faction result holds the unit.
+        Absent,
+        // Held by the faction asked about, even if another faction holds it as well.
+        OwnFaction,
+        // Held only by some other faction.
+        OtherFaction
+    }
+
+    /// <summary>
     /// Base class for unit result.
     /// </summary>
     [SerializeType(SerializeMembersByDefault = SerializeMembersType.SerializeOwn)]
@@ -39,6 +53,23 @@
         {
             this.Data = instanceData;
             this.MissionHistoryResult = unitHistory;
+        }
+
+        /// <summary>
+        /// The tactical actor data of this unit, or null if it holds no data or another kind.
+        /// </summary>
+        public TacActorUnitResult GetActorData()
+        {
+            return this.Data as TacActorUnitResult;
+        }
+
+        /// <summary>
+        /// True if this entry has tactical actor data with the given GeoUnitId.
+        /// </summary>
+        public bool IsGeoUnit(GeoTacUnitId id)
+        {
+            TacActorUnitResult actorData = GetActorData();
+            return actorData != null && actorData.GeoUnitId == id;
         }
 
         // FOR SERIALIZATION
@@ -88,7 +119,15 @@
         {
             // Entries whose data is not a TacActorUnitResult are skipped; returns the first match
             // or null.
-            return this.UnitResults.Where(p => p.Data is TacActorUnitResult).FirstOrDefault(s => ((TacActorUnitResult)s.Data).GeoUnitId == id);
+            return this.UnitResults.FirstOrDefault(s => s.IsGeoUnit(id));
+        }
+
+        /// <summary>
+        /// True if this faction ended the mission with the given unit.
+        /// </summary>
+        public bool HasGeoUnit(GeoTacUnitId id)
+        {
+            return GetUnitByGeoUnitId(id) != null;
         }
 
         public float GetTotalObjectiveCompletion()
@@ -131,6 +170,35 @@
     }
 
     /// <summary>
+    /// Tells which faction one geoscape unit ended the mission with. Built on request from a
+    /// TacMissionResult and never saved.
+    /// </summary>
+    public class MissionUnitPlacement
+    {
+        public readonly GeoTacUnitId GeoUnitId;
+        public readonly MissionUnitSide Side;
+
+        /// <summary>
+        /// Result of the faction holding the unit and the unit's entry in it; both are null when
+        /// the unit is absent.
+        /// </summary>
+        public readonly FactionResult Holder;
+        public readonly UnitResult Unit;
+
+        public MissionUnitPlacement(PPFactionDef def, GeoTacUnitId id, FactionResult holder)
+        {
+            this.GeoUnitId = id;
+            this.Holder = holder;
+            this.Side = MissionUnitSide.Absent;
+            if (holder != null)
+            {
+                this.Unit = holder.GetUnitByGeoUnitId(id);
+                this.Side = holder.FactionDef == def ? MissionUnitSide.OwnFaction : MissionUnitSide.OtherFaction;
+            }
+        }
+    }
+
+    /// <summary>
     /// Mission level information caried over into GeoscapeMissionResult and contains all presistent mission information.
     /// </summary>
     [SerializeType(SerializeMembersByDefault = SerializeMembersType.SerializeOwn)]
@@ -153,6 +221,25 @@
         }
 
         /// <summary>
+        /// Get the first faction result holding the unit, or null if no faction has it.
+        /// </summary>
+        public FactionResult GetFactionResultByGeoUnitId(GeoTacUnitId id)
+        {
+            return this.FactionResults.FirstOrDefault(p => p.HasGeoUnit(id));
+        }
+
+        /// <summary>
+        /// Same lookup, but the preferred faction wins when several factions hold the unit.
+        /// </summary>
+        public FactionResult GetFactionResultByGeoUnitId(GeoTacUnitId id, PPFactionDef preferredDef)
+        {
+            FactionResult preferred = GetResultByFacionDef(preferredDef);
+            if (preferred != null && preferred.HasGeoUnit(id))
+                return preferred;
+            return GetFactionResultByGeoUnitId(id);
+        }
+
+        /// <summary>
         /// Get data from all UnitResults objects in FactionResults as an IEnumerable
         /// Usefull when you need to cast to specific IUnitResultData types
         /// </summary>
@@ -168,9 +255,33 @@
         /// <param name="id"></param>
         public TacActorUnitResult GetUnitResultDataById(GeoTacUnitId id)
         {
-            // Searches the units of every faction and returns the first one whose GeoUnitId
-            // matches.
-            return GetUnitResultsData<TacActorUnitResult>().FirstOrDefault(f => f.GeoUnitId == id);
+            // The first faction holding the unit decides, and within it the first matching entry.
+            FactionResult holder = GetFactionResultByGeoUnitId(id);
+            return holder != null ? holder.GetUnitByGeoUnitId(id).GetActorData() : null;
+        }
+
+        /// <summary>
+        /// Tells whether the unit ended the mission with the given faction, with another or with none.
+        /// </summary>
+        public MissionUnitPlacement GetUnitPlacement(PPFactionDef def, GeoTacUnitId id)
+        {
+            return new MissionUnitPlacement(def, id, GetFactionResultByGeoUnitId(id, def));
+        }
+
+        /// <summary>
+        /// One placement per id, in the order of the ids, absent units included.
+        /// </summary>
+        public List<MissionUnitPlacement> GetUnitPlacements(PPFactionDef def, IEnumerable<GeoTacUnitId> ids)
+        {
+            return ids.Select(id => GetUnitPlacement(def, id)).ToList();
+        }
+
+        /// <summary>
+        /// Placements of those units that ended the mission only with factions other than the given one.
+        /// </summary>
+        public List<MissionUnitPlacement> GetUnitsHeldByOthers(PPFactionDef def, IEnumerable<GeoTacUnitId> ids)
+        {
+            return GetUnitPlacements(def, ids).Where(p => p.Side == MissionUnitSide.OtherFaction).ToList();
         }
 
         /// <summary>
